The contact data in the photo booth can only be thrown away as a whole. There is no way to refresh just one contact category, such as the friend list after a friend is added, without also dropping the character contacts. Calling the contact initialisation again for a category that is already set up appends every contact a second time, although the category's item list is replaced.

Callers need a supported way to reset one contact category, or to reload it from a fresh contact list, so that the other category stays intact and no contact shows up twice.

Today the manager keeps two kinds of state for the contact categories. The contact models live in npcList and friendList. The photo booth items built from them live as PhotoBoothDataList entries in the dictionary under the Character and Friend keys. InitContactsList creates each contact list only on its first call for that category. On every later call it adds to the existing list. The item list is built fresh each time and goes through Instance.AddDataList, which empties and replaces any list already stored under that category.

This means a second call for the same category leaves the two views out of step. Take a Character call with two NPC contacts whose UIds are 1 and 2, followed by a second call with the same two contacts. npcList then holds four models: 1, 2, 1, 2. The Character item list holds only two items, because it was replaced. GetKwPlayerRelationDataModel uses Find, so it returns the first model with a matching UId. If the second call carried updated models, the stale ones from the first call still win. A friend list that is refreshed this way also keeps growing.

The only way out today is ResetContactData, which drops both contact lists at once. The screen controller calls it, and probably also drives re-initialisation through CheckEverInitContactList followed by InitContactsList. That works when the whole booth is being reset. It is too blunt for refreshing one category, because the character contacts would have to be rebuilt for no reason.

I want two capabilities. The first is a ResetContactData overload that takes a category and resets only that category. The second is ReloadContactsList, which resets a category and then runs InitContactsList with the fresh contacts. A single-category reset should also unregister that category's item list. If it did not, GetDataList for that category would keep returning items whose UIds no longer have a contact model behind them, and GetKwPlayerRelationDataModel would then be asked to search a null list. InitContactsList registers the item list on the shared Instance rather than on this object, so the reset removes it from Instance as well. It empties the list before removing it, the same way AddDataList treats a replaced list. That way anyone still holding the old list sees it become empty in both cases.

I am leaving the existing parameterless ResetContactData unchanged. I considered turning it into two calls to the new overload, but that would also unregister the Character and Friend item lists, which is a change callers would notice. The screen controller relies on its current behaviour, so it only gets a doc comment stating that the contact models of both categories go and their item lists stay registered.

I also considered changing InitContactsList to clear the contact list before filling it. That would quietly change what an existing call does. Reload is an explicit separate entry point instead. The comment inside InitContactsList that explains the append behaviour gets a pointer to the reload path, and the class header comment is updated to describe the per-category reset and the reload.

For the category argument, only Character and Friend have contact data. For any other category, including background, pose and unknown strings, the overload does nothing and returns false. In particular it must not remove the background or pose item lists, because these are not contact data. ReloadContactsList uses that return value and only calls InitContactsList when the category really is a contact category. An unknown category therefore cannot end up as a half-built entry. InitContactsList itself ignores categories it does not know, so this also keeps the two methods consistent.

After the overload resets Character, CheckEverInitContactList("character") returns false, because npcList is null. CheckEverInitContactList for Friend still returns true if the friend list was set up. GetDataList for Character returns null, and GetDataList for Friend is unchanged. Reloading Friend with three contacts gives friendList exactly three models and a Friend item list of three items, whether the category was set up before or not. Under the present code, a second InitContactsList with those three contacts would leave six models. If the list passed to reload is null, the behaviour matches InitContactsList today. The difference is that the category has already been reset when the foreach fails, so the caller is left with an empty contact list and no registered item list rather than a stale one. That seems acceptable, since the caller can simply reload again.

GetKwPlayerRelationDataModelList still maps unknown categories to friendList, and GetKwPlayerRelationDataModel still fails on a null list just as it does after a full reset today. Those behaviours are outside this task and stay as they are. The new overload sits beside the parameterless one, so existing calls to ResetContactData() still resolve to the original method.

A test should pin down the following. Reloading Character twice with the same two NPC contacts leaves npcList at two entries and the item list at two. Resetting Friend leaves the Character contacts and Character item list intact. After resetting Friend, CheckEverInitContactList is false for Friend and GetDataList for Friend is null. Resetting "background" returns false and leaves the background list and its count untouched. An item list obtained before a reset ends up empty afterwards.

@@ -2,8 +2,9 @@
  * Maps each category key to its item list and is used as a lazily created shared instance.
  * Construction loads background items from master data and an empty pose list. InitContactsList
  * later builds the character and friend lists from contact models, keeping the contact models
- * themselves in separate lists that ResetContactData drops. Lookups return null for a missing
- * category or ID.
+ * themselves in separate lists that ResetContactData drops, either for both contact categories
+ * or, together with its item list, for a single one. ReloadContactsList rebuilds one category
+ * from fresh contacts without duplicating them. Lookups return null for a missing category or ID.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +92,8 @@
 	{
 		if (category == PhotoBoothCategory.Character) {
 			// Each contact list is created only once; later calls append to it, while the
-			// category's item list is replaced each time.
+			// category's item list is replaced each time. ReloadContactsList resets the
+			// category first when the previous contacts should be dropped.
 			if (npcList == null) {
 				npcList = new List<KwPlayerRelationDataModel>();
 			}
@@ -128,6 +130,9 @@
 		}
 	}
 	
+	/// <summary>
+	/// Drops the contact models of both Character and Friend. Their item lists stay registered.
+	/// </summary>
 	public void ResetContactData()
 	{
 		if (npcList != null) {
@@ -139,6 +144,49 @@
 			friendList.Clear();
 		}
 		friendList = null;
+	}
+
+	/// <summary>
+	/// Drops the contact models of a single contact category and unregisters its item list,
+	/// leaving the other contact category untouched. Returns false and changes nothing for any
+	/// category other than Character and Friend, which have no contact data.
+	/// </summary>
+	public bool ResetContactData(string category)
+	{
+		if (category == PhotoBoothCategory.Character) {
+			if (npcList != null) {
+				npcList.Clear();
+			}
+			npcList = null;
+		} else if (category == PhotoBoothCategory.Friend) {
+			if (friendList != null) {
+				friendList.Clear();
+			}
+			friendList = null;
+		} else {
+			return false;
+		}
+
+		// InitContactsList registers the item list on the shared Instance, so it is removed from
+		// there; it is emptied first, as AddDataList does for a replaced list.
+		PhotoBoothDataList dataList = Instance.GetDataList(category);
+		if (dataList != null) {
+			dataList.Clear();
+			Instance.Remove(category);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Rebuilds one contact category from a fresh contact list. Unlike calling InitContactsList
+	/// again, the previous contact models are dropped first, so no contact appears twice.
+	/// Categories other than Character and Friend are ignored.
+	/// </summary>
+	public void ReloadContactsList(List<KwPlayerRelationDataModel> lst, string category)
+	{
+		if (ResetContactData(category)) {
+			InitContactsList(lst, category);
+		}
 	}
 
 	public void Initialize()
